Music fades in AudioManager do not know about each other. A fade coroutine keeps raising a source's volume until it reaches 1, even after something else has taken the source over. If GameFail silences the in-game music while MusicSmooth or the ExitMenu fade is still running, the music comes back up during the fail clip. Opening the menu twice quickly runs two fades on the menu music, so it ramps in at double speed. Starting a new fade, stopping a source or failing the game should end any earlier fade on that source.

Every fade in this class has the same shape. It optionally sets the volume to 0, then loops while the volume is at or below 0.9 (or at or above 0.1 when fading out), changing it by 0.02 per frame and yielding, then snaps it to 1 or 0. Nothing records that a fade is running. Nothing lets a later caller stop one. Once started, a fade runs to the end no matter what else happens to its source in the meantime.

The clearest failure is GameFail. Its comment says it lowers inGameMusic's volume without stopping it so that isPlaying stays true and Update does not start another track while the fail clip plays. Suppose MusicSmooth started a second earlier. It has set the volume to 0 and is inside its four-second WaitForSecondsRealtime. GameFail sets the volume to 0, which it already is. Three seconds later MusicSmooth wakes and raises the volume by 0.02 per frame to 1, so the track swells back in over the fail sound. ExitMenu has the same effect, because SmoothVolumeStart keeps adding to inGameMusic's volume after GameFail zeroes it. The next frame's increment simply continues from 0.

Overlapping fades on one source also stack. Suppose PlayMenuMusic is called twice within a few frames. Both SmoothVolumeStart coroutines add 0.02 to menuMusic each frame, so the ramp climbs at 0.04 per frame and finishes in about 23 frames instead of the roughly 46 the comment in PlayMenuMusic promises. The same happens if GameManager starts MusicSmooth again before the previous one has finished.

StopCoroutine cannot fix this by itself. MusicSmooth is public and GameManager runs it with its own StartCoroutine. The Coroutine handle therefore belongs to GameManager, and AudioManager cannot stop that coroutine through its own StopCoroutine. The fix has to work from inside the coroutine, whoever owns it. I will keep a per-source counter, menuFadeId and inGameFadeId. A BeginFade(source) helper increments the counter for that source and returns the new value. Each fade captures that value when it starts. IsFadeCurrent(source, id) checks the captured value at the head of every loop iteration and before each final snap to 0 or 1. When a newer fade begins, or when something calls BeginFade only to cancel, the older fade sees the mismatch, stops touching the volume and ends. A source that is neither menuMusic nor inGameMusic gets id 0 and always counts as current, so fades on any other source behave exactly as they do now.

This puts BeginFade in six methods. SmoothVolumeStart and MusicSmooth each claim their source before setting the volume to 0. Because StartCoroutine runs a coroutine synchronously up to its first yield, the claim happens at the moment of the call, not a frame later. GameFail calls BeginFade(inGameMusic) before zeroing the volume, so the silence it sets is final until the next fade starts. PlayMenuMusic claims inGameMusic before stopping it, and ExitMenu claims menuMusic before stopping it. A stopped source then no longer has a stale fade raising its volume in the background. SmoothVolume handles volume the same way, so it gets the same treatment. In the crossfade branch it claims both sources and bails out if either is taken over before it reaches that source's part. In the same-source branch it uses a single token.

The loop conditions become "IsFadeCurrent && volume bound", with the snap guarded by the same check. Without the guard after the loop, a fade that left the loop because it was cancelled would still let the snap write 1. The GameFail comment and the MusicSmooth comment both gain a sentence about cancellation. The PlayMenuMusic comment about 46 frames stays true for a single call, and now also for repeated calls.

Take the examples again under the new code. MusicSmooth starts and GameFail follows one second later. Before, the volume goes 0, stays 0, then ramps to 1 about four seconds after MusicSmooth began. Now GameFail raises inGameFadeId, MusicSmooth's loop test fails as soon as the wait ends, the guarded snap is skipped, and the volume stays 0. For two PlayMenuMusic calls, the first coroutine sees its token replaced on its next iteration and exits. The second restarts from 0, because it sets the volume to 0 itself, and takes about 46 frames as documented.

Normal single use does not change. A lone MusicSmooth still gives volume 0 at the start and 1 after the wait and the ramp. GameFail still leaves the volume at exactly 0. ExitMenu and PlayMenuMusic still fade their source in from silence. The integer counters could in principle wrap after billions of fades, but a mismatch is all that matters, so that is harmless. If menuMusic and inGameMusic were ever the same AudioSource, both helpers would take the menuMusic branch, and one shared counter would still serve the shared source correctly.

One behavioural edge needs checking against GameManager. If it ever relies on MusicSmooth restoring the music after a GameFail, it must now call MusicSmooth again after the fail, not before. Judging from the four-second wait, MusicSmooth is probably the resume-after-pause path, so starting it afresh after the fail is the natural order anyway.

Tests should cover the following. Start MusicSmooth, call GameFail during the wait, let more than four seconds plus the ramp pass, and assert the volume is still 0. Call PlayMenuMusic twice in successive frames and assert that menuMusic's volume has not passed 0.9 well before about 46 frames. Call PlayMenuMusic while MusicSmooth is waiting and assert that inGameMusic's volume stays 0 once the wait ends. The existing checks, 0 then 1 around a lone MusicSmooth and 0 after GameFail, should keep passing unchanged.

@@ -24,6 +24,11 @@
 
     public int curMusic;
 
+    // Raised whenever a fade starts on, or is cancelled for, the matching source. A running fade
+    // stops touching the volume as soon as the value it captured is no longer current.
+    int menuFadeId;
+    int inGameFadeId;
+
     void Awake()
     {
         instance = this;
@@ -65,6 +70,7 @@
 
     public void PlayMenuMusic()
     {
+        BeginFade( inGameMusic );
         inGameMusic.Stop();
         // Each frame adds 0.02 from silence, so about 46 frames pass before the volume exceeds 0.9
         // and snaps to 1.
@@ -73,6 +79,7 @@
 
     public void ExitMenu()
     {
+        BeginFade( menuMusic );
         menuMusic.Stop();
         StartCoroutine(SmoothVolumeStart(inGameMusic, null));
     }
@@ -80,40 +87,65 @@
     public void GameFail()
     {
         // Lowers the volume without stopping the source, so isPlaying stays true and Update does
-        // not start another track while the fail clip plays.
+        // not start another track while the fail clip plays. Any fade still running on the source
+        // is cancelled so it cannot raise the volume again.
+        BeginFade( inGameMusic );
         inGameMusic.volume = 0;
         reload.PlayOneShot(fail);
     }
 
     public IEnumerator MusicSmooth()
     {
+        int fade = BeginFade( inGameMusic );
         inGameMusic.volume = 0;
         // Uses unscaled time, so the wait still ends while Time.timeScale is 0. After it, the
-        // music fades in without restarting.
+        // music fades in without restarting, unless another fade or GameFail has taken over the
+        // source in the meantime.
         yield return new WaitForSecondsRealtime( 4f );
         
-        while ( inGameMusic.volume <= 0.9f )
+        while ( IsFadeCurrent( inGameMusic, fade ) && inGameMusic.volume <= 0.9f )
         {
             inGameMusic.volume += 0.02f;
             yield return null;
         }
 
-        inGameMusic.volume = 1;
+        if ( IsFadeCurrent( inGameMusic, fade ) )
+            inGameMusic.volume = 1;
+    }
+
+    int BeginFade( AudioSource source )
+    {
+        if ( source == menuMusic )
+            return ++menuFadeId;
+        if ( source == inGameMusic )
+            return ++inGameFadeId;
+        return 0;
+    }
+
+    bool IsFadeCurrent( AudioSource source, int fade )
+    {
+        if ( source == menuMusic )
+            return fade == menuFadeId;
+        if ( source == inGameMusic )
+            return fade == inGameFadeId;
+        return true;
     }
 
     IEnumerator SmoothVolumeStart( AudioSource source, AudioClip clip )
     {
+        int fade = BeginFade( source );
         if ( clip != null )
             source.clip = clip;
         source.volume = 0;
         source.Play();
 
-        while (source.volume <= 0.9f)
+        while (IsFadeCurrent( source, fade ) && source.volume <= 0.9f)
         {
             source.volume += 0.02f;
             yield return null;
         }
-        source.volume = 1;
+        if ( IsFadeCurrent( source, fade ) )
+            source.volume = 1;
     }
 
     /// <summary>
@@ -124,45 +156,56 @@
     {
         if ( first != second )
         {
+            int firstFade = BeginFade( first );
+            int secondFade = BeginFade( second );
             first.volume = 1f;
             second.volume = 0f;
             first.Play();
 
-            while ( first.volume >= 0.1f )
+            while ( IsFadeCurrent( first, firstFade ) && first.volume >= 0.1f )
             {
                 first.volume -= 0.02f;
                 yield return null;
             }
+            if ( !IsFadeCurrent( first, firstFade ) )
+                yield break;
             first.volume = 0;
             first.Stop();
+            if ( !IsFadeCurrent( second, secondFade ) )
+                yield break;
             second.Play();
 
-            while ( second.volume <= 0.9f )
+            while ( IsFadeCurrent( second, secondFade ) && second.volume <= 0.9f )
             {
                 second.volume += 0.02f;
                 yield return null;
             }
-            second.volume = 1;
+            if ( IsFadeCurrent( second, secondFade ) )
+                second.volume = 1;
         }
         else
         {
+            int fade = BeginFade( first );
             first.volume = 1f;
 
-            while ( first.volume >= 0.1f )
+            while ( IsFadeCurrent( first, fade ) && first.volume >= 0.1f )
             {
                 first.volume -= 0.02f;
                 yield return null;
             }
+            if ( !IsFadeCurrent( first, fade ) )
+                yield break;
             first.volume = 0;
             first.clip = clip;
             first.Play();
 
-            while ( first.volume <= 0.9f )
+            while ( IsFadeCurrent( first, fade ) && first.volume <= 0.9f )
             {
                 first.volume += 0.02f;
                 yield return null;
             }
-            first.volume = 1;
+            if ( IsFadeCurrent( first, fade ) )
+                first.volume = 1;
         }
 
     }
